A SpinorDual3D can be multiplied by a Spinor3D, but there is no ordinary arithmetic on it. Callers who want to sum, subtract, negate, scale or normalise such values, or to recover the value that a spinor multiplied, must write out all four components by hand and can easily forget the trivector. Please support these with the usual operators, dividing by either a number or a spinor, and provide a zero to start sums from and a unit-length form. Operands must never change. Dividing a finite value by a zero spinor should give a result that IsValid rejects.

SpinorDual3D holds a vector part in f, g and h and a trivector coefficient beside it. What it offers in the way of algebra is the & product with a Spinor3D on the right. Anything linear, such as adding two of these values or halving one, falls to the caller, who has to spell out four components and rebuild an instance.

That is more than a nuisance, because the class is easy to handle wrongly. The trivector is deliberately kept apart from X, Y and Z so that Vector3D helpers ignore it. Someone who reaches for those helpers to add two values gets a correct vector part and silently loses the fourth number. The arithmetic therefore belongs in the type that knows about all four.

The neighbouring type already goes this way: Spinor3D has subtraction and negation built component by component. The product of a Vector3D and a BiVector3D also comes out as a SpinorDual3D, so these values turn up as results in their own right and not only halfway through a rotation. I want the same notation to work on them, with the same meaning.

The linear part is simple: unary minus, plus, minus, multiplication by a number from either side, and division by a number. Each one reads its operands and constructs a fresh instance. That matters here because this is a class whose public fields can be changed through any reference. An operator that returned one of its operands, even as a shortcut for adding zero, would tie two variables together without the caller knowing.

The same concern decides the shape of the zero value. A static readonly instance would be the obvious way to write it, but anyone could assign to its fields and spoil every later sum in the process. So Zero is a property that builds a new instance on each read. It costs a small allocation, which is nothing next to the allocation every addition already makes.

The more interesting part is undoing the product. The comment on & gives the rule: with v and t on the left and scalar s and vector b on the right, the vector part is v·s - t·b plus b × v, and the trivector part is t·s + v·b. A nonzero spinor has an inverse, namely the same scalar with b negated, both divided by s·s + b·b. Multiplying on the right by that inverse recovers the left operand.

Negating b flips exactly the terms that contain it: t·b, the outer product and v·b. So the quotient is v·s + t·b minus the outer product for the vector part, and t·s - v·b for the trivector, all over s·s + b·b. I could build the inverse as a Spinor3D and feed it to &, which would be shorter, but it creates an intermediate and leaves the sign changes implicit. Writing the formula out keeps it directly comparable with the product next to it, and it uses the same OuterProduct and InnerProduct calls on the same operands.

A worked case helps me trust the signs. Take the vector (1, 2, 3) with trivector 4, and a spinor with scalar 2 and vector (0, 0, 1). Here b × v is (-2, 1, 0), so the product has vector (0, 5, 2) and trivector 11. Today there is no operator that leads back from there. With the division, the squared length of the spinor is 5 and the new b × v is (-5, 0, 0). The vector part becomes (5, 10, 15) over 5, which is (1, 2, 3), and the trivector is (22 - 2) over 5, which is 4. The starting value is back.

This also settles that the spinor need not have unit length. A version that only conjugated the spinor would be enough for rotors, but in the example above it would return a value five times too large. Dividing by s·s + b·b covers both situations, and for a unit spinor the divisor is simply 1 up to rounding.

For normalising, I divide by Magnitude, which counts the trivector as well as the vector part. For vector (1, 2, 2) and trivector 4 the length is the square root of 25, so the result is (0.2, 0.4, 0.4) with trivector 0.8. Normalising only the vector part would be a different operation, and callers can already do that on the Vector property. I return a new instance from a property called Normalized, since a method that changed the instance in place would surprise anyone else holding the reference.

Zero divisors need a decision. I see no reason to throw, since IsValid already exists to catch NaN. For a finite dividend and an all-zero spinor, every numerator is 0 and so is the divisor, so all four values are NaN and IsValid says false. Normalising an all-zero value behaves the same way. I record both in the comment on IsValid, because that is where a caller would look.

Dividing by the plain number 0 is different: it follows double, so a nonzero component becomes an infinity, and infinities pass IsValid. I leave that as it is, because changing what IsValid accepts would affect existing callers. There is a related corner in the spinor case: a scalar around 1e-170 with no vector part squares to something that underflows to 0, so the quotient can be infinite although the spinor is not zero. Spinors used for rotation are probably near unit length, so I do not add rescaling for it.

Compatibility looks safe. The & product keeps its signature and its formula, and no constructor or field changes. The new operators all take at least one SpinorDual3D, so they should not compete with the ones Spinor3D defines for its own operands. The header comment should mention that the operators return new instances, since it is the place that warns about shared references, and the field comment on the trivector should say that the operators do carry it.

A test should pin the round trip first: multiply by a non-unit spinor with a nonzero vector part, divide by the same spinor, and compare all four values within a tolerance. The example above serves, because its trivector and cross product are both nonzero and a wrong sign would show. Beyond that I would check that a sum and a difference include the trivector, that scaling gives the same answer from either side, that the operands are unchanged afterwards, that writing to one Zero does not affect the next, and that a zero spinor yields a result IsValid rejects.

@@ -3,7 +3,8 @@
  * trivector coefficient. Spinor3D.RotateCW and RotateCCW create one with the & operators, multiply
  * it on the right by a Spinor3D through the & defined here, and read back Vector, dropping the
  * trivector. Unlike the two structs it is a class, so instances are shared by reference and its
- * public fields can be changed through any reference.
+ * public fields can be changed through any reference. The operators, Zero and Normalized
+ * therefore always return a new instance and never change or hand back an operand.
  */
 #region using directives
 
@@ -26,7 +27,8 @@
     public double g;
     public double h;
     /// <summary>
-    /// Kept apart from X, Y and Z, so Vector3D helpers ignore it.
+    /// Kept apart from X, Y and Z, so Vector3D helpers ignore it. The operators of this class
+    /// carry it along with the vector part.
     /// </summary>
     public double triVector;
 
@@ -63,6 +65,16 @@
     }
     //********************************************************************
 
+    /// <summary>
+    /// The neutral element of addition, for starting a sum.
+    /// </summary>
+    public static SpinorDual3D Zero
+    {
+      // Built on every read: the fields are writable, so a shared instance could be spoiled.
+      get { return new SpinorDual3D(0.0, 0.0, 0.0, 0.0); }
+    }
+    //********************************************************************
+
     public double TriVector
     {
       get { return triVector; }
@@ -78,7 +90,8 @@
 
     public bool IsValid
     {
-      // NaN in any of the four values makes it invalid; infinities pass.
+      // NaN in any of the four values makes it invalid; infinities pass. A finite value divided by
+      // a zero spinor, and Normalized of an all-zero value, are NaN and so are invalid.
       get { return Vector3D.Valid(this) && !Double.IsNaN(triVector); }
     }
     //********************************************************************
@@ -116,6 +129,16 @@
     }
     //********************************************************************
 
+    /// <summary>
+    /// This value scaled to a Magnitude of one; all NaN when every component is zero.
+    /// </summary>
+    public SpinorDual3D Normalized
+    {
+      // Magnitude counts the trivector, so Vector of the result is in general shorter than one.
+      get { return this / Magnitude; }
+    }
+    //********************************************************************
+
     public double Magnitude
     {
       get
@@ -123,6 +146,49 @@
         // Euclidean length over all four values, trivector included.
         return Math.Sqrt(Vector3D.InnerProduct(this, this) + triVector * triVector);
       }
+    }
+    //********************************************************************
+
+    public static SpinorDual3D operator -(SpinorDual3D rhs)
+    {
+      return new SpinorDual3D(-rhs.f, -rhs.g, -rhs.h, -rhs.TriVector);
+    }
+    //********************************************************************
+
+    public static SpinorDual3D operator +(SpinorDual3D lhs, SpinorDual3D rhs)
+    {
+      return new SpinorDual3D(lhs.f + rhs.f,
+                                 lhs.g + rhs.g,
+                                 lhs.h + rhs.h,
+                                 lhs.TriVector + rhs.TriVector);
+    }
+    //********************************************************************
+
+    public static SpinorDual3D operator -(SpinorDual3D lhs, SpinorDual3D rhs)
+    {
+      return new SpinorDual3D(lhs.f - rhs.f,
+                                 lhs.g - rhs.g,
+                                 lhs.h - rhs.h,
+                                 lhs.TriVector - rhs.TriVector);
+    }
+    //********************************************************************
+
+    public static SpinorDual3D operator *(SpinorDual3D lhs, double rhs)
+    {
+      return new SpinorDual3D(lhs.f * rhs, lhs.g * rhs, lhs.h * rhs, lhs.TriVector * rhs);
+    }
+    //********************************************************************
+
+    public static SpinorDual3D operator *(double lhs, SpinorDual3D rhs)
+    {
+      return rhs * lhs;
+    }
+    //********************************************************************
+
+    public static SpinorDual3D operator /(SpinorDual3D lhs, double rhs)
+    {
+      // Follows double: dividing by zero gives infinities or NaN, not an exception.
+      return new SpinorDual3D(lhs.f / rhs, lhs.g / rhs, lhs.h / rhs, lhs.TriVector / rhs);
     }
     //********************************************************************
 
@@ -138,6 +204,22 @@
     }
     //********************************************************************
 
+    /// <summary>
+    /// Undoes the &amp; product: (d &amp; r) / r equals d up to rounding, for any nonzero spinor r.
+    /// </summary>
+    public static SpinorDual3D operator /(SpinorDual3D lhs, Spinor3D rhs)
+    {
+      // The inverse of rhs has scalar s and vector -b, both divided by s·s + b·b. Compared with
+      // the & product, the terms holding b (t·b, the outer product and v·b) change sign.
+      double[] outer = Vector3D.OuterProduct(lhs, rhs);
+      double squared = rhs.Scalar * rhs.Scalar + rhs.f * rhs.f + rhs.g * rhs.g + rhs.h * rhs.h;
+      return new SpinorDual3D((lhs.f * rhs.Scalar + lhs.TriVector * rhs.f - outer[0]) / squared,
+                                 (lhs.g * rhs.Scalar + lhs.TriVector * rhs.g - outer[1]) / squared,
+                                 (lhs.h * rhs.Scalar + lhs.TriVector * rhs.h - outer[2]) / squared,
+                                 (lhs.TriVector * rhs.Scalar - Vector3D.InnerProduct(lhs, rhs)) / squared);
+    }
+    //********************************************************************
+
     public override string ToString()
     {
       return String.Format("{0}, TriVector:{1}", Vector, TriVector);
